The trunk-line tests confirm every departure with the same station amount, truck amount, time limit and remark. A screen or printed sheet that shows fixed or left-over text can therefore still pass. The repeated departure in the history test checks only the load's flag, so nothing shows that the newly typed values replace the earlier ones. Please make the tests prove that the fee sheet, loading list, contract and departure screen show what was typed and the station that was chosen, and that a second confirmation takes its new values. Keep every existing check as strict as it is.

Confirm is the one place where the departure screen gets filled in. It writes 300.0 and 20.0 into the first station's row, then sets the truck amount to 800, the time limit to 2天 and the remark to 小心轻放. It takes only the form, so no test that goes through it can ask for anything else. The file's header comment says as much: the helpers fix the amounts that later asserts look for.

That is convenient, but it weakens any check on displayed text. The print test looks for 800 after load_yunRmb and for 郑州东站 followed by a tab and 300. It then counts two lines starting with 郑州东站 in the loading list. If a sheet had one of those values baked into its layout, or picked the first station whatever the load said, these checks could not tell. A check on text only means something when the text can vary.

The end of the history test has the same gap in a sharper form. It undoes a departure, goes back through 发车确认 and calls Confirm again, and then asserts only that load_flag is 5. The second confirmation types exactly what the first one typed, so even a wider check on the amounts would be ambiguous. A value left over from the first departure and a value freshly saved look the same.

The cause is the helper's signature, so that is where I start. I give Confirm optional parameters for the station amount, the truck amount, the limit and the remark, with today's values as their defaults. Calls that pass only the form keep typing the same things, and the expectations built on 300 and 800 stay valid. The second station column, jcz_FW_rmb, keeps its fixed 20.0, because no new case needs to vary it.

I consider a second helper that takes other values, but it would repeat the prompts, the company choice and the click, and the two copies would drift apart. I also consider changing the shared values themselves, which achieves nothing: one constant set is as blind as another. What helps is having two different sets in use, and optional parameters give that with the least disturbance.

For the history test I use 450.0 for the station, 950 for the truck and 3天 for the limit on the second confirmation. After the flag check I read load_yunRmb for that load and expect 950.0, then jcz_yingfRmb and expect 450.0. The test's own summary says the undo empties JczInfo, so a single row for the load is what I expect to read back there. The last check opens the load once more and wants 3天 in label_load_limit_time.

Take a program in which the second confirmation sets the flag but keeps the old truck amount. Under the present lines load_flag is 5, load_yunRmb is still 800, and the test passes. Under the new lines the flag check passes as before, and the comparison of 950.0 with 800.0 then fails on exactly the value that went wrong.

Reopening the load raises one practical point. The history list and the Load_Show form from the first half of the test may still be open, and a lookup by form name could then return the stale one. I dispose of both before the second confirmation, so whatever is read afterwards belongs to the newly opened screen. Disposing a form that has already been closed is harmless in Windows Forms, so it does not matter whether the undo closes it by itself.

The walk from 发车历史查询 through picking the row to Load_Show is spelled out in the print test, and I now need it in two more places. I put it in a small helper that takes the load number and returns the form. The print test uses it too, which leaves it with the same four steps in the same order. The first half of the history test keeps its own list variable, because I need that list afterwards to dispose of it.

Two pieces of report reading deserve names for the same reason. The print test splits on the parameter name, then on character 10, in one long expression, and it counts station lines with a lambda. Both expressions move as they are into helpers that take the parameter or the station. I keep the Contains comparison on the amount instead of demanding equality, since the sheet may well format the number, and tightening that would be a guess about layout.

The new case then loads order 3 alone onto the second station and confirms with 450.0, 950, 3天 and 请勿倒置. It expects 3天 on the departure screen, 950 in the load_yunRmb text, and 郑州西站 followed by a tab and 450 on the fee sheet. In the loading list it wants one line for 郑州西站 and none for 郑州东站. In the contract it wants the remark it typed and not the default one.

A concrete input shows the difference. Suppose the fee sheet always prints 800 as the truck amount. The existing print test enters 800, finds 800 and passes. In the new case the typed amount is 950, the text after load_yunRmb reads 800, and the assertion fails. Likewise a loading list that always names the first station satisfies the count of two today, but gives zero lines for 郑州西站 where the new case wants one.

The negative checks matter as much as the positive ones. A contract that printed both a fixed remark and the typed one would satisfy a plain Contains, so I also assert that 小心轻放 is absent. The same goes for the first station on the fee sheet and in the loading list. I look for the station name together with its tab, which ties the check to a row and leaves any heading alone.

The comments need to follow. The header must no longer say that Confirm fixes the amounts, the comment inside Confirm must describe the station and truck amounts as given values, and the history test's summary should say that the second confirmation differs. What still has to be confirmed by running the suite is that the sheets lay out the second station's rows the way they lay out the first's. They probably do, since both would come from the same query and the same report.

@@ -2,8 +2,9 @@
  * Drives the trunk-line screens end to end through Main's menus on a fresh database. Each test
  * loads orders onto a truck, then confirms, adjusts, cancels, revisits or prints that load. It
  * checks both the messages the screens show and the rows left in Loads, JczInfo and i_order. The
- * constructor's company, stations and three orders are shared by every test. The Load and Confirm
- * helpers fix the plate, driver and amounts that the later asserts look for.
+ * constructor's company, stations and three orders are shared by every test. The Load helper fixes
+ * the plate and driver that the later asserts look for. Confirm types the amounts, time limit and
+ * remark a test gives it, or its usual ones, so a test can tell typed text from fixed text.
  */
 using System;
 using System.Data;
@@ -52,17 +53,27 @@
             return (string)DB.ExecuteScalar_ole("select load_sn from Loads order by load_id desc");
         }
 
-        /// <summary>发车确认 with amounts entered for the first station and the truck, collections handed to company 2, the loading list printed.</summary>
-        private static void Confirm(Form check)
+        /// <summary>
+        /// 发车确认 with amounts entered for the first station and the truck, collections handed to
+        /// company 2, the loading list printed. A test that must tell this departure's text from
+        /// another's passes its own values; the others rely on the defaults.
+        /// </summary>
+        private static void Confirm(
+            Form check,
+            double stationRmb = 300.0,
+            string truckRmb = "800",
+            string limit = "2天",
+            string remark = "小心轻放")
         {
             DataGridView grid = Grid(check);
-            // Row 0 is the first unloading station. Its 300 shows up later in JczInfo.jcz_yingfRmb
-            // and its 20 in Loads.load_FW_Rmb. The 800 lands in load_yunRmb.
-            grid.Rows[0].Cells["jcz_yingfRmb"].Value = 300.0;
+            // Row 0 is the first unloading station. Its stationRmb shows up later in
+            // JczInfo.jcz_yingfRmb and its 20 in Loads.load_FW_Rmb. The truckRmb lands in
+            // load_yunRmb.
+            grid.Rows[0].Cells["jcz_yingfRmb"].Value = stationRmb;
             grid.Rows[0].Cells["jcz_FW_rmb"].Value = 20.0;
-            Ui.Set(check, "load_yunRmb", "800");
-            Ui.Set(check, "load_limit_time", "2天");
-            Ui.Set(check, "load_other", "小心轻放");
+            Ui.Set(check, "load_yunRmb", truckRmb);
+            Ui.Set(check, "load_limit_time", limit);
+            Ui.Set(check, "load_other", remark);
             Ui.Get<ComboBox>(check, "load_hd_comid").SelectedValue = 2;
             // The two prompts must come in this order. The second one is the print prompt after
             // which Load_Ord_print opens.
@@ -191,7 +202,8 @@
         /// <summary>
         /// Confirms a load, then exports it and opens it from 发车历史查询. It undoes the departure from
         /// Load_Show: the flag goes back to 3, JczInfo is emptied and the orders return to ord_ifs
-        /// 3. Finally it confirms the load again from 发车确认.
+        /// 3. Finally it confirms the load again from 发车确认 with other amounts and another time
+        /// limit, which must replace those of the first departure in the rows and on the screen.
         /// </summary>
         [Fact]
         public void FindADepartureChangeItAndConfirmAgain()
@@ -219,8 +231,15 @@
             Assert.Equal(1, Grid(fc).Rows.Count);
             Pick(Grid(fc), "装车单号", sn);
             Ui.Click(fc, "buttonStr1_Click");
-            Confirm(Ui.Open("FC_HS_check"));
+            // The screens of the first departure go away, so the limit read below can only come
+            // from a newly opened one.
+            show.Dispose();
+            list.Dispose();
+            Confirm(Ui.Open("FC_HS_check"), 450.0, "950", "3天");
             Assert.Equal(5, DB.ExecuteScalar_ole("select load_flag from Loads where load_sn = ?", sn));
+            Assert.Equal(950.0, DB.ExecuteScalar_ole("select load_yunRmb from Loads where load_sn = ?", sn));
+            Assert.Equal(450.0, DB.ExecuteScalar_ole("select jcz_yingfRmb from JczInfo where jcz_load_sn = ?", sn));
+            Assert.Equal("3天", Ui.Get<Label>(ShowDeparture(sn), "label_load_limit_time").Text);
         }
 
         /// <summary>
@@ -250,6 +269,30 @@
             Assert.Equal(sn, DB.ExecuteScalar_ole("select ord_load_id from i_order where ord_id = 3"));
         }
     
+        /// <summary>
+        /// Opens 发车历史查询, selects the load's row and shows it in Load_Show, from which the sheets of
+        /// a departed load are printed.
+        /// </summary>
+        private Form ShowDeparture(string sn)
+        {
+            Form list = Screen("发车历史查询ToolStripMenuItem_Click");
+            Pick(Grid(list), "load_sn", sn);
+            Ui.Click(list, "button_show_Click");
+            return Ui.Open("Load_Show");
+        }
+
+        /// <summary>The text after the parameter's name in a report, up to the newline (char 10).</summary>
+        private static string Printed(string report, string parameter)
+        {
+            return report.Split(new[] { parameter + ": " }, StringSplitOptions.None)[1].Split((char)10)[0];
+        }
+
+        /// <summary>How many lines of a report start with the station's name.</summary>
+        private static int StationLines(string report, string station)
+        {
+            return report.Split('\n').Count(l => l.StartsWith(station + "\t"));
+        }
+
         /// <summary>Each field the report's order data set declares is a column the trunk's query gives.</summary>
         private static void AllGiven(string report, string sn)
         {
@@ -279,22 +322,18 @@
             Ui.Click(adjust, "buttonStr3_Click");
             Confirm(Ui.Open("FC_HS_check"));
 
-            Form list = Screen("发车历史查询ToolStripMenuItem_Click");
-            Pick(Grid(list), "load_sn", sn);
-            Ui.Click(list, "button_show_Click");
-            Form show = Ui.Open("Load_Show");
+            Form show = ShowDeparture(sn);
             Ui.Click(show, "buttonStr5_Click");
             string fees = Report(Ui.Open("Load_Print"));
-            // The text after load_yunRmb:, up to the newline (char 10), must contain the 800 that
-            // Confirm entered.
-            Assert.Contains("800", fees.Split(new[] { "load_yunRmb: " }, StringSplitOptions.None)[1].Split((char)10)[0]);
+            // 800 and 300 are the amounts Confirm types when it is given none.
+            Assert.Contains("800", Printed(fees, "load_yunRmb"));
             Assert.Contains("郑州东站\t300", fees);
             Ui.Click(show, "buttonStr1_Click");
             string loading = Report(Ui.Open("Load_Ord_print"));
             Assert.Contains("赵师傅", loading);
             // There are two lines starting with 郑州东站, one for each loaded order, since both unload
             // at the first station.
-            Assert.Equal(2, loading.Split('\n').Count(l => l.StartsWith("郑州东站\t")));
+            Assert.Equal(2, StationLines(loading, "郑州东站"));
             AllGiven(loading, sn);
             Ui.Click(show, "buttonStr6_Click");
             string contract = Report(Ui.Open("Load_Contract_Print"));
@@ -312,5 +351,40 @@
             string none = Report(Ui.Open("Load_PzdPrint"));
             Assert.EndsWith("ord_HSshRmb" + Environment.NewLine, none);
         }
+
+        /// <summary>
+        /// Loads order 3 alone onto the second station and confirms with values other than Confirm's
+        /// usual ones. Load_Show, the fee sheet, the loading list and the contract must all show
+        /// that station and those values, and nothing of the usual ones.
+        /// </summary>
+        [Fact]
+        public void PrintedSheetsShowTheChosenStationAndTheTypedText()
+        {
+            string sn = Load(Screen("货物配载ToolStripMenuItem_Click"), 3, 3);
+            Confirm(Ui.Open("FC_HS_check"), 450.0, "950", "3天", "请勿倒置");
+
+            Form show = ShowDeparture(sn);
+            Assert.Equal("3天", Ui.Get<Label>(show, "label_load_limit_time").Text);
+
+            Ui.Click(show, "buttonStr5_Click");
+            string fees = Report(Ui.Open("Load_Print"));
+            Assert.Contains("950", Printed(fees, "load_yunRmb"));
+            Assert.Contains("郑州西站\t450", fees);
+            Assert.DoesNotContain("郑州东站\t", fees);
+
+            Ui.Click(show, "buttonStr1_Click");
+            string loading = Report(Ui.Open("Load_Ord_print"));
+            // One order on one station gives one line, and the station without orders gives none.
+            Assert.Equal(1, StationLines(loading, "郑州西站"));
+            Assert.Equal(0, StationLines(loading, "郑州东站"));
+            AllGiven(loading, sn);
+
+            Ui.Click(show, "buttonStr6_Click");
+            string contract = Report(Ui.Open("Load_Contract_Print"));
+            Assert.Contains("六、备注事项： 请勿倒置", contract);
+            // The usual remark must not be part of the contract's own wording.
+            Assert.DoesNotContain("小心轻放", contract);
+            Assert.DoesNotContain("not defined", contract);
+        }
     }
 }
